Once a stud in a timber wall is moved by hand, the wall's timber layout is frozen for good. The wall's BlockChanges flag is set, and nothing in the stud type ever clears it. After that, changing the wall no longer regenerates its studs. Users need a deliberate way to say "forget my manual placement and lay the wall out again" from a stud. Callers also need to be able to ask whether the wall is currently held this way, so that a command can be offered or greyed out.

Two handlers drive the stud's behaviour today. When the parent wall raises AfterModification, OnBaseObjectNotification looks up the wall's first TimberConstructionProperties. If the wall is a timber construction and BlockChanges is false, it calls Compute(true). When the stud itself raises AfterMove, OnDocumentBaseObjectModified sets BlockChanges to true on those same properties. The flag is the stud's way of saying "the user placed me deliberately, don't overwrite that". The trouble is that it only ever goes one way. Nothing here sets it back to false, so one manual nudge of a single stud disables the automatic layout for the whole wall permanently.

I want to add two members on the stud, and both act on the parent wall's timber properties. The first is a read-only IsLayoutBlocked property. It is true only when the wall has timber properties, is a timber construction and has BlockChanges set. The second is a ReleaseLayout method. It clears BlockChanges, runs Compute(true) and returns true. It returns false, changing nothing, when there is no parent, no timber properties, the wall is not a timber construction, or this beam is currently updating. The updatingObject guard mirrors the early return in OnBaseObjectNotification. It avoids kicking off a layout computation in the middle of the beam's own update.

Both handlers and both new members need the same lookup. That lookup is Parent, then Properties.OfType<TimberConstructionProperties>(), then the first match. It is currently spelled out twice, once with Any() followed by First() in each handler. With two more call sites, I move it into a private GetWallTimberProperties helper that returns null when Parent is null or no match exists. OfType never yields null elements, so FirstOrDefault returning null means exactly "no timber properties". That is the same condition the Any() checks tested. Both handlers keep their behaviour. AfterModification still recomputes only under the same three conditions, and AfterMove still sets BlockChanges only when a parent with timber properties exists.

I considered clearing the flag automatically, for example on the next AfterModification of the wall. That would defeat the purpose of the flag. Any wall edit would silently throw away the user's manual stud positions. Storing a per-stud "pinned" field is another option, but it would change what gets serialized for every stud. An explicit release keeps the existing semantics untouched and puts the decision with the user.

Take an example. A timber wall has BlockChanges false. The user drags a stud, AfterMove fires and BlockChanges becomes true. The user then lengthens the wall, the AfterModification arrives, and no Compute happens. That is the same under both old and new code. Under the current code there is no way back from this state through the stud. With the change, IsLayoutBlocked on that stud reads true, and calling ReleaseLayout sets BlockChanges to false, calls Compute(true) and returns true. A later wall edit then recomputes again as it did before the drag. For a plain wall without TimberConstructionProperties, IsLayoutBlocked is false and ReleaseLayout returns false without touching anything.

One edge case needs checking. If Compute moves existing studs in a way that raises AfterMove for them, the flag would be set again immediately after the release. The existing design already depends on the computation not doing that, since every ordinary recompute would otherwise block itself. Still, a test should pin that IsLayoutBlocked is false right after ReleaseLayout on a wall with several studs. Compute might also raise AfterModification on the wall. That would send the stud handler into another Compute now that BlockChanges is false. This is probably guarded by updatingObject in the same way as today's recomputes, but it deserves a look.

The file header describes the AfterMove behaviour as a one-way effect, so I extend it to mention that the block can be released again. The doc comments on the handlers stay accurate. Existing callers are unaffected. The Clone and CloneUndo overrides, which TimberNoggingBeam mirrors, are untouched, and no serialized state is added.

Tests should cover several cases. IsLayoutBlocked should be false before any move and true after an AfterMove of the stud. ReleaseLayout should return true and leave BlockChanges false on a timber wall. It should return false and leave BlockChanges unchanged on a wall whose IsTimberConstruction is false. A stud with no parent should return false from ReleaseLayout and report IsLayoutBlocked as false.

@@ -2,7 +2,7 @@
  * A wall beam type without extra geometry or state; it forwards parent wall events to the timber
  * layout and supplies display names. An AfterModification from the parent wall triggers Compute
  * unless BlockChanges is set or this beam is updating. An AfterMove of this beam sets BlockChanges
- * on the wall.
+ * on the wall; ReleaseLayout clears it again and recomputes the wall's timber layout.
  */
 namespace Brivelin.PlugIns.TimberConstruction.Elements {
 	using System;
@@ -22,6 +22,43 @@
 		public override object Clone()     => new TimberStudBeam(this) {objectGuid = Guid.NewGuid()};
 
 		/// <summary>
+		/// True when the parent wall is a timber construction whose layout is held by a manual stud move.
+		/// </summary>
+		public bool IsLayoutBlocked {
+			get {
+				TimberConstructionProperties timberProperties = GetWallTimberProperties();
+				return timberProperties != null
+				    && timberProperties.IsTimberConstruction
+				    && timberProperties.BlockChanges;
+			}
+		}
+
+		/// <summary>
+		/// Clears the block that a manual stud move put on the parent wall and recomputes its timber
+		/// layout. Returns false when this beam is updating or the wall has no timber construction.
+		/// </summary>
+		public bool ReleaseLayout() {
+			if(updatingObject) {
+				return false;
+			}
+			TimberConstructionProperties timberProperties = GetWallTimberProperties();
+			if(timberProperties == null
+			|| !timberProperties.IsTimberConstruction) {
+				return false;
+			}
+			timberProperties.BlockChanges = false;
+			timberProperties.Compute(true);
+			return true;
+		}
+
+		private TimberConstructionProperties GetWallTimberProperties() {
+			if(Parent == null) {
+				return null;
+			}
+			return Parent.Properties.OfType<TimberConstructionProperties>().FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Nothing happens while this beam is updating. An AfterModification from the parent wall
 		/// recomputes the wall's first TimberConstructionProperties when it is a timber
 		/// construction and BlockChanges is false.
@@ -34,12 +71,11 @@
 			if(Parent == eventArgs.Sender) {
 				CyCore.BaseObjectEventDescription description = eventArgs.Description;
 				if(description == CyCore.BaseObjectEventDescription.AfterModification) {
-					if(Parent.Properties.OfType<TimberConstructionProperties>().Any()) {
-						TimberConstructionProperties timberProperties = Parent.Properties.OfType<TimberConstructionProperties>().First();
-						if(timberProperties.IsTimberConstruction
-						&& !timberProperties.BlockChanges) {
-							timberProperties.Compute(true);
-						}
+					TimberConstructionProperties timberProperties = GetWallTimberProperties();
+					if(timberProperties != null
+					&& timberProperties.IsTimberConstruction
+					&& !timberProperties.BlockChanges) {
+						timberProperties.Compute(true);
 					}
 				}
 			}
@@ -56,10 +92,11 @@
 				return;
 			}
 			CyCore.BaseObjectEventDescription description = eventArgs.Description;
-			if(description == CyCore.BaseObjectEventDescription.AfterMove
-			&& Parent != null
-			&& Parent.Properties.OfType<TimberConstructionProperties>().Any()) {
-				Parent.Properties.OfType<TimberConstructionProperties>().First().BlockChanges = true;
+			if(description == CyCore.BaseObjectEventDescription.AfterMove) {
+				TimberConstructionProperties timberProperties = GetWallTimberProperties();
+				if(timberProperties != null) {
+					timberProperties.BlockChanges = true;
+				}
 			}
 		}
 
